The signal meter bar in the broadcast overview ignores changes to its section colours once it is on screen. Setting StableSectionColor, CautionSectionColor or WarningSectionColor on a loaded bar changes the property value, but the bar keeps its old colours until something else happens to refresh it, such as being loaded again. Operators judge levels by these colours, so the bar must follow them. A change to any of the three should show up promptly by itself, and changing all three together should appear as one switch, never a mix. Colours set before loading must keep working as today.

The three section colours are dependency properties registered with nothing but a default value, default(Color). That metadata gives WPF a place to store the value and nothing more: when the value changes, no code in this class learns about it. The properties therefore look live to anyone who binds or styles them, but they are really only inputs that get sampled now and then.

The sampling happens in UpdateSectionColors, which reads WarningSectionColor, CautionSectionColor and StableSectionColor, hands them to brushBuilder.UpdateBrushColors and then calls UpdateMeterGraphics to fetch the resulting brush. OnLoad calls it, so colours that are in place by the time the control loads are picked up correctly. A colour that arrives later sits in the property unused until some other event runs the same method.

Take a bar that loads with red for warning, yellow for caution and green for stable. OnLoad passes those three to the builder. Later a style change sets StableSectionColor to teal. Today the property returns teal while the builder still holds red, yellow and green, so the bar goes on drawing green. With the change in place, the same assignment queues a refresh, and UpdateBrushColors is called with red, yellow and teal without anyone resizing or reloading the control.

The most direct remedy is to make each property's changed callback call UpdateSectionColors straight away. I do not want that, for two reasons. The first is that the colours normally belong together. If a style swaps all three, the callbacks fire one after another, and a direct call would rebuild the brush three times, twice with a mixture of old and new colours. On an overview that probably holds many bars, that is wasted work as well as wrong intermediate states.

The second reason is construction. brushBuilder is a readonly field, so it can only be filled in by the constructor, and a colour set in the control's own markup probably arrives before that assignment. A callback going straight to the builder could then hit a null reference in a place that is silent today. The callback has to tolerate being called on a control that is not ready.

So the callbacks go to a small method, OnSectionColorChanged, that does nothing unless IsLoaded is true. That one test covers the construction case, because a control under construction is never loaded, and it covers a bar that has been taken out of the window. Nothing is lost by ignoring the change there, since OnLoad reads all three current values through UpdateSectionColors every time it runs. I prefer this to a null check on the builder, which would express only the first case.

For a loaded bar the method sets a flag, sectionColorsUpdatePending, and queues a single refresh on the dispatcher. Further changes find the flag set and return. If red, yellow and green become dark red, orange and teal in one go, the first change queues the refresh, the other two add nothing, and the builder receives dark red, orange and teal in one call. The flag needs no lock, because WPF only lets dependency properties be set on the thread that owns the control, and the queued action runs on that same thread.

I choose Render as the priority for the queued call. Normal priority would be enough when all three values are set within one dispatcher operation, but binding updates that WPF marshals from another thread come through at DataBind priority, which is below Normal. A Normal refresh could slip in between two such updates and show the mixture I am trying to avoid. Render sits just below DataBind, so bindings already waiting are handled first, and the bar still follows promptly.

There is an interplay with the other callers of UpdateSectionColors. If the bar is loaded while a refresh is waiting, that call has already applied the newest colours and the queued one would only repeat it. UpdateSectionColors therefore clears the flag just before it reads the colours, and the queued method, ApplyPendingSectionColors, returns at once when it finds the flag cleared. Should a further colour change come in between, the flag is set again and a second action is queued; whichever action runs first applies the colours and the other finds nothing to do.

The bar can also be unloaded between the change and the queued call. In that case ApplyPendingSectionColors clears the flag and skips the refresh, leaving the colours for OnLoad. Clearing the flag in that branch matters: were it left set, the next change on a reloaded bar could be taken for one that is already queued. OnLoad clears it too through UpdateSectionColors, but I would rather the method leave the state clean on its own.

For callers, the property names, types and default values stay as they are, and a colour set before loading still takes effect at load. The visible difference is that a colour changed on a loaded bar now reaches the brush, slightly after the setter returns. Code that sets a colour and inspects the drawn bar in the very next statement would still see the old brush; nothing could have relied on seeing the new one there, since today it does not appear at all.

A test should host the bar in a window, let it load, change one colour, pump the dispatcher past Render priority and check that the bar's brush uses the new colour. A second case should change all three in a row and check for one rebuild with the full new set. I would also pin down that setting a colour on a bar that was never loaded does not throw, and that a colour changed while the bar is unloaded shows up after it is loaded again. How easily the brush can be observed from a test still has to be checked.

@@ -51,21 +51,24 @@
         /// </summary>
         public static readonly DependencyProperty StableSectionColorProperty =
             DependencyProperty.Register("StableSectionColor", typeof(Color),
-                typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color)));
+                typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color),
+                (se, e) => ((BroadcastOverviewSignalMeterBar)se).OnSectionColorChanged()));
 
         /// <summary>
         /// Identifies the <see cref="CautionSectionColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CautionSectionColorProperty =
             DependencyProperty.Register("CautionSectionColor", typeof(Color),
-                typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color)));
+                typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color),
+                (se, e) => ((BroadcastOverviewSignalMeterBar)se).OnSectionColorChanged()));
 
         /// <summary>
         /// Identifies the <see cref="WarningSectionColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty WarningSectionColorProperty =
             DependencyProperty.Register("WarningSectionColor", typeof(Color),
-                typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color)));
+                typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color),
+                (se, e) => ((BroadcastOverviewSignalMeterBar)se).OnSectionColorChanged()));
 
 
 
@@ -74,6 +77,12 @@
 
         private readonly SignalMeterBarVisualHostInterface visualHostInterface;
         private readonly SignalMeterBarBrushBuilder brushBuilder;
+
+        /// <summary>
+        /// True while a changed section colour is waiting to be applied to the bar. It is only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool sectionColorsUpdatePending;
 
         public BroadcastOverviewSignalMeterBar()
         {
@@ -195,6 +204,10 @@
                 return;
             }
 
+            // All three current colours are read below, so a refresh that is still queued has
+            // nothing left to do.
+            sectionColorsUpdatePending = false;
+
             // The colours are passed in the order warning, caution, stable. They are updated
             // before UpdateMeterGraphics fetches the resulting brush.
             brushBuilder.UpdateBrushColors(WarningSectionColor, CautionSectionColor, StableSectionColor);
@@ -202,6 +215,53 @@
         }
 
         /// <summary>
+        /// Called for every change of one of the three section colours. The colours are usually
+        /// changed together, so the first change queues one refresh and the others join it. The bar
+        /// is then never drawn with a mix of old and new colours.
+        /// </summary>
+        private void OnSectionColorChanged()
+        {
+            // Colours can be set while InitializeComponent runs, before the brush builder exists.
+            // OnLoad reads the current colours, so changes made while not loaded are not lost.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (sectionColorsUpdatePending)
+            {
+                return;
+            }
+
+            sectionColorsUpdatePending = true;
+
+            // Render priority is below DataBind, so bindings that are still waiting to deliver
+            // the other colours go first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
+                new System.Action(ApplyPendingSectionColors));
+        }
+
+        /// <summary>
+        /// Runs the refresh queued by <see cref="OnSectionColorChanged"/>, unless another call to
+        /// <see cref="UpdateSectionColors"/> has applied the colours in the meantime.
+        /// </summary>
+        private void ApplyPendingSectionColors()
+        {
+            if (!sectionColorsUpdatePending)
+            {
+                return;
+            }
+
+            sectionColorsUpdatePending = false;
+
+            // The bar may have been unloaded since the change. OnLoad applies the colours then.
+            if (IsLoaded)
+            {
+                UpdateSectionColors();
+            }
+        }
+
+        /// <summary>
         /// This is raised by the brush builder. UpdateMeterGraphics moves the work onto the UI thread if the
         /// event arrives from elsewhere.
         /// </summary>
@@ -250,6 +310,8 @@
             // In Loaded this is true; in Unloaded it is false.
             visualHostInterface.SetIsLoaded(IsLoaded);
 
+            // OnSectionColorChanged ignores changes made while the bar is not loaded, so the
+            // current colours always have to be applied here.
             UpdateSectionColors();
             
             // A frozen copy of the grid background is passed as the mask. Frozen brushes cannot
